DesignerVerbArray cannot put designer verbs in order on its own. The plain sort and search rely on the elements' default comparison, and a framework DesignerVerb has none, so sorting two ordinary verbs throws instead of ordering them. Script and IDispatch callers would have to supply a comparer just to get an alphabetical menu.

Please let callers sort the whole array, or a range of it, by the verbs' menu text, and search an array ordered that way. Use the current culture, and let empty slots come first rather than fail. Existing sorts and searches must keep behaving as they do.

The wrapper forwards its parameterless Sort straight to System.Array.Sort on _array, and the ranged Sort does the same with index and length. Neither passes a comparer, so the framework falls back to the elements' own IComparable. The comment on Sort says that elements need it, but it does not say that the framework DesignerVerb, which is what _array holds, does not implement it. The plain sorts are therefore of no use for the very type this class exists to carry, unless someone stores a derived verb that happens to be comparable.

Take an array holding a verb with the text Remove followed by one with the text Add. Calling Sort today makes the framework compare the two, find no IComparable, and throw InvalidOperationException. With SortByText the same array ends up as Add, Remove. With three verbs Remove, Edit, Add and the range index 1, length 2, the ranged form leaves Remove where it is and gives Remove, Add, Edit.

Searching has the same gap. The ranged BinarySearch passes null to System.Array when no comparer is given, which again means the default comparison. Sorting by text without a matching search would leave callers with an ordered array they still cannot search, so I add BinarySearchByText as well. Looking for a verb with the text Edit in Add, Remove returns the complement of 1, which is -2, following the usual System.Array convention. It takes a verb rather than a bare string, as the existing search does, and a hit means equal text, not necessarily the same object.

I consider making the plain Sort fall back to text when elements are not comparable. That would keep the number of members down, but it would turn an exception into a silent ordering choice, and it would need a rule for arrays mixing comparable and plain verbs. Separate members state the order in their name and leave the existing calls exactly as they are. Asking callers to pass an IComparer is the other way out, and the search already accepts one, but it is a lot to ask of a dispatch caller who only wants an alphabetical menu.

The ordering lives in one private nested comparer, so the sort and the search cannot drift apart. It implements the generic framework interface over the framework verb type, which lets the typed System.Array overloads take _array directly. Text is something a user reads in a menu, so I compare it under the current culture rather than ordinally. Case still counts. The consequence is that an array sorted under one culture should not be searched under another, and the comment on the search says so.

Null slots need care, because a framework array of verbs can hold them and reading Text on one would throw. The comparer treats two nulls as equal and puts a null before any verb, which matches where the default comparison puts nulls. Searching for a null value then works too. Verbs with identical text may swap places, since the framework sort is not stable; the comment on Sort already warns of this, and I repeat it for the new member. An invalid index or length is left for System.Array to reject, as in the ranged Sort.

The new members take dispatch ids 83 to 85 instead of renumbering their neighbours, because IDispatch callers may hold on to the existing numbers. I still have to check that nothing else in the class uses those three. DesignerVerbCollection accepts a DesignerVerbArray in its constructor and as the target of CopyTo, so a caller can order verbs before building a collection or after copying them out. Neither signature is affected. The sort works in place on _array, so anything sharing that storage probably sees the new order, just as with Sort.

A test should pin down the Remove, Add case, the ranged case with its untouched first element, a null slot moving to the front, and both a hit and the -2 miss from the search. It should also confirm that the plain Sort still throws for two ordinary verbs, so that the old contract does not change by accident.

@@ -28,6 +28,19 @@
     /// </summary>
     private System.ComponentModel.Design.DesignerVerb[] _array;
     /// <summary>
+    /// Orders framework verbs by Text under the current culture, null slots first; shared by
+    /// SortByText and BinarySearchByText so both use the same order.
+    /// </summary>
+    private sealed class TextComparer : System.Collections.Generic.IComparer<System.ComponentModel.Design.DesignerVerb>
+    {
+      public int Compare(System.ComponentModel.Design.DesignerVerb x, System.ComponentModel.Design.DesignerVerb y)
+      {
+        if (x == null || y == null)
+          return x == null ? (y == null ? 0 : -1) : 1;
+        return string.Compare(x.Text, y.Text, System.StringComparison.CurrentCulture);
+      }
+    }
+    /// <summary>
     /// The cast succeeds only for a DesignerVerb[] or an array of a derived element type and throws
     /// InvalidCastException otherwise; no copy is made, so the caller's array and this wrapper
     /// share storage.
@@ -226,6 +239,16 @@
       return System.Array.BinarySearch((System.Array)_array, (Int32)index, (Int32)length, (object)(System.ComponentModel.Design.DesignerVerb)value, comparer != null ? comparer.AsObject : null);
     }
     /// <summary>
+    /// Finds a verb whose Text equals that of value; the array must already be ordered by
+    /// SortByText under the same culture. A miss returns the bitwise complement of the insertion
+    /// point, as in BinarySearch.
+    /// </summary>
+    [DispId(83)]
+    public Int32 BinarySearchByText(DesignerVerb value)
+    {
+      return System.Array.BinarySearch(_array, (System.ComponentModel.Design.DesignerVerb)value, new TextComparer());
+    }
+    /// <summary>
     /// Sets the slots index through index + length - 1 to null without changing Length.
     /// </summary>
     [DispId(13)]
@@ -484,14 +507,24 @@
       _array.SetValue((System.ComponentModel.Design.DesignerVerb)value, (Int64)index1, (Int64)index2, (Int64)index3);
     }
     /// <summary>
-    /// Uses the default comparison, so elements need IComparable; the System.Array sort is not
-    /// stable, so equal elements may change order.
+    /// Uses the default comparison, so elements need IComparable, which the framework DesignerVerb
+    /// does not implement; SortByText orders plain verbs. The System.Array sort is not stable, so
+    /// equal elements may change order.
     /// </summary>
     [DispId(55)] 
     public void Sort()
     {
       System.Array.Sort(_array);
     }
+    /// <summary>
+    /// Sorts in place by the Text of each verb under the current culture, null slots first; verbs
+    /// with equal text may change order.
+    /// </summary>
+    [DispId(84)]
+    public void SortByText()
+    {
+      System.Array.Sort(_array, new TextComparer());
+    }
     [DispId(56)] 
     public void Sort(Array keys, Array items)
     {
@@ -517,6 +550,14 @@
     public void Sort(Int32 index, Int32 length)
     {
       System.Array.Sort(_array, (Int32)index, (Int32)length);
+    }
+    /// <summary>
+    /// Same order as SortByText, applied only to index through index + length - 1.
+    /// </summary>
+    [DispId(85)]
+    public void SortByText(Int32 index, Int32 length)
+    {
+      System.Array.Sort(_array, (Int32)index, (Int32)length, new TextComparer());
     }
     [DispId(60)] 
     public void Sort(Array keys, Array items, Int32 index, Int32 length)
